When the content window for static web content sets itself up, it accepts any resource found under the key StaticWebContentVM. An entry of another type silently leaves the window with no view model. If the window's own resources lack the entry, one declared on a parent element or the application is used instead, so its state is shared. Setup should accept only a StaticWebContentVM from the window's own resources. Otherwise it should fail with an error naming the key and the problem, before any maps or view model are assigned. A correctly declared window must behave as before.

The setup method calls InitializeComponent, assigns ap_DataMaps from a new StaticWebContentMaps, and then calls FindResource with the key "StaticWebContentVM". The result goes through an `as` cast into _ViewModel and from there into ap_ViewModel. Finally, ap_MainDetailType is set. The comment above the lookup says that the instance is declared in this window's XAML and is separate from the one the detail form uses, but nothing in the lookup enforces that.

There are two causes. The first is the `as` cast, which turns a resource of the wrong type into null without any error. The second is the reach of FindResource. It looks at the element's own resources first, but when the key is absent there it continues through the parent elements and then the application's resources. A missing declaration can therefore be hidden by an entry that was meant for something else.

Take a window whose resources hold a plain string under "StaticWebContentVM". Under the present lines FindResource returns the string, the cast gives null, and both _ViewModel and ap_ViewModel become null. ap_DataMaps and ap_MainDetailType are still set, so setup appears to succeed. The failure probably appears later, when the base class or a binding needs the view model, far from the wrong declaration. With the new lines, the same string leads to an InvalidOperationException that names the key, the type found and the type expected, and none of those properties is assigned.

Now take a window with no such entry while the application's resources hold a StaticWebContentVM under the same key. At present the window adopts the application's instance, and any other element that resolves the key the same way shares its state. With the new lines, the lookup in the window's own dictionary yields null and setup throws a ResourceReferenceKeyNotFoundException. If the key exists nowhere, FindResource already throws that exception type today, so I keep the type for every missing entry. Only the message differs, and the exception now comes before ap_DataMaps is assigned.

For the lookup I use the indexer on this.Resources. It covers the window's dictionary and any dictionaries merged into it, which matches what "own resources" means here, and it returns null for an unknown key. Replacing `as` with a direct cast would be shorter, but it would solve only the type problem, and its InvalidCastException would not mention the resource key. TryFindResource is no help either, because it follows the same path through parents and the application as FindResource does.

The order inside the setup method matters as well. InitializeComponent has to stay first, because it loads the XAML that fills the resource dictionary. I move the lookup directly after it and hold the result in a local variable until it has passed both checks. Only then do ap_DataMaps, _ViewModel, ap_ViewModel and ap_MainDetailType receive their values, in the same order as today. A bad declaration therefore cannot leave the window with field maps but no view model.

A correctly declared window gets the same object as before. FindResource checks the element's own resources first, so an entry of the right type there is already the one it returns. An entry set explicitly to null now counts as missing, which is reasonable because it provides no view model. The case to check before this goes in is whether any deployment deliberately declares the view model at application level. The comment on the present code says it does not, but such a setup would now fail and would need its own entry in the window.

The key now appears in the lookup and in two error messages, so I put it in a private constant to keep them from drifting apart. The header comment describes the order of setup, and that order changes, so it has to be rewritten to mention the early lookup and the failure. A short comment on the _ViewModel field records that it holds the same instance as ap_ViewModel and is assigned only after the check. InvalidOperationException also requires the System namespace to be imported.

Tests should run on an STA thread, as WPF elements require. They should pin four cases: a proper entry ends up in ap_ViewModel as the same instance, an entry of another type throws InvalidOperationException, a missing entry throws ResourceReferenceKeyNotFoundException, and a missing entry still throws when the application's resources contain a valid one. For the failing cases, a test should also assert that ap_DataMaps and ap_ViewModel keep the values they had before setup. Because ResourceReferenceKeyNotFoundException derives from InvalidOperationException, the assertions should compare the exact exception type; otherwise the two failures could be confused.

@@ -1,9 +1,10 @@
 /*
- * Content window listing static web content. On setup it loads its XAML and takes field maps from
- * a new StaticWebContentMaps. It then picks up the StaticWebContentVM declared in its own
- * resources and names StaticWebContentDetail as its main detail type. The command hooks have no
- * special cases.
+ * Content window listing static web content. On setup it loads its XAML and picks up the
+ * StaticWebContentVM declared in its own resources; setup fails if that entry is missing or has
+ * another type. It then takes field maps from a new StaticWebContentMaps and names
+ * StaticWebContentDetail as its main detail type. The command hooks have no special cases.
  */
+using System;
 using System.Windows;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.StaticWebContentDataMaps;
@@ -15,6 +16,9 @@
 {
     public partial class StaticWebContentExpContent : AB_ContentWindowBase
     {
+        // Key under which this window's XAML declares its view model.
+        private const string _ViewModelKey = "StaticWebContentVM";
+
         static StaticWebContentExpContent()
         {
             RG_StaticInit();
@@ -34,12 +38,14 @@
         private void RG_SetParentProperties()
         {
             InitializeComponent();
+            // This view model instance is declared in this window's XAML and is separate from the
+            // one the detail form finds in its own resources. It is resolved before the properties
+            // below are set, so a bad declaration does not leave them partly assigned.
+            StaticWebContentVM viewModel = RG_GetOwnViewModel();
             // This is a fresh maps instance built with the parameterless constructor, so no
             // qualifier is passed.
             ap_DataMaps = new StaticWebContentMaps().ap_FieldMaps;
-            // This view model instance is declared in this window's XAML and is separate from the
-            // one the detail form finds in its own resources.
-            this._ViewModel = this.FindResource( "StaticWebContentVM" ) as StaticWebContentVM;
+            this._ViewModel = viewModel;
             ap_ViewModel = this._ViewModel;
             ap_MainDetailType = typeof( StaticWebContentDetail );
         }
@@ -48,6 +54,30 @@
         protected override void am_SetParentProperties()
         {
             RG_SetParentProperties();
+        }
+
+        // Returns the view model declared in this window's own resources. FindResource is not used
+        // because it goes on to parent elements and the application when the key is absent here.
+        private StaticWebContentVM RG_GetOwnViewModel()
+        {
+            // The indexer includes merged dictionaries and returns null for an unknown key.
+            object resource = this.Resources[ _ViewModelKey ];
+            if ( resource == null )
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    "The window's own resources do not declare '" + _ViewModelKey + "'." ,
+                    _ViewModelKey );
+            }
+
+            StaticWebContentVM viewModel = resource as StaticWebContentVM;
+            if ( viewModel == null )
+            {
+                throw new InvalidOperationException(
+                    "The resource '" + _ViewModelKey + "' is of type " + resource.GetType().FullName +
+                    " but must be of type " + typeof( StaticWebContentVM ).FullName + "." );
+            }
+
+            return viewModel;
         }
 
         protected override void am_OnInitialized()
@@ -75,6 +105,7 @@
             }
         }
 
+        // The same instance as ap_ViewModel, assigned only after the declared resource is checked.
         StaticWebContentVM _ViewModel;
     }
 }
